A house whose State is set to Exploding draws nothing at all: it disappears, never reaches Exploded, and never pays out its points or shows the dollar fade. Code that wants a short warning before a house collapses has no way to get one. Exploding should show the intact house shaking in place for a brief moment, then collapse exactly as Exploded does today.

Draw handles only two of the three values of States. NiceAndFine draws the sprite at half scale. Exploded shifts the house once, draws it at full scale, adds 1000 to game.Points and later fades the dollar texture. Exploding is declared in the enum but no branch checks for it. A house in that state is not drawn, and nothing ever moves it out of that state. So it stays invisible for good and never pays its points. The public IsExploding flag is also declared but never set. Today the crate code goes straight to Exploded, so nobody hits this yet. Still, the state is public and anything that uses it gets a house that silently vanishes.

I want Exploding to be a short, visible lead-in to Exploded. For a fixed time the house keeps its intact half-scale look, jumps a few pixels left and right, and then switches itself to Exploded. I could add a second timer in Update, but this class does all its per-state work in Draw and already counts down `wait` there from gameTime.ElapsedGameTime. Following that pattern keeps the timing logic in one place. I will add a shakeTime field of 400 ms next to `wait`. The jitter is deterministic: the offset is +3 or −3 depending on whether the remaining milliseconds divided by 40 is even or odd. That avoids a Random instance and keeps frames reproducible.

The order inside Draw matters. The new branch sits between the NiceAndFine draw and the Exploded block. While shakeTime is still positive it draws the shaking sprite and returns, so the Exploded block cannot also draw in that frame. On the frame where shakeTime drops to zero or below, it clears IsExploding, sets State to Exploded and falls through. The Exploded block then runs in the same frame: the one-time shift, the full-scale draw and the 1000 points. There is no blank frame in between. The 700 ms `wait` only counts down inside the Exploded block, so the dollar delay still starts when the collapse happens. IsExploding is true during the shake and false afterwards, which finally gives that field a meaning.

Houses that go straight to Exploded never enter the new branch, so their behaviour is unchanged. The crate code probably swaps Image only at the moment it sets Exploded, so a shaking house still shows its intact texture. A test should check three things: a house set to Exploding is drawn during the first 400 ms with State still Exploding and game.Points unchanged; after that it reports Exploded and points rise by exactly 1000; and a house set directly to Exploded still gains 1000 on its first frame.

Take a 16 ms frame. Today a house set to Exploding draws nothing on every frame, forever, and Points stays where it was. With the new branch, the first frame leaves shakeTime at 384 ms. 384 / 40 truncates to 9, which is odd, so the house is drawn 3 pixels left. The next frame gives 368 ms and also draws left; 352 gives 8, which is even, so it is drawn 3 pixels right. After 25 frames shakeTime reaches 0. That frame the state becomes Exploded, the house is shifted 30 right and 50 down, and Points increases by 1000.

@@ -36,6 +36,12 @@
         /// </summary>
         private TimeSpan wait = new TimeSpan(0, 0, 0, 0, 700);
 
+        /// <summary>
+        /// How long a house in the Exploding state shakes before it switches to Exploded. Counted
+        /// down by elapsed game time on each Exploding frame.
+        /// </summary>
+        private TimeSpan shakeTime = new TimeSpan(0, 0, 0, 0, 400);
+
         public enum States { NiceAndFine, Exploding, Exploded }
         public States State;
 
@@ -69,6 +75,25 @@
         {
             if (State == States.NiceAndFine)
                 spriteBatch.Draw(Image, position, null, Color.White, angle, imageCenter, 0.5f, SpriteEffects.None, 0.9f);
+
+            // Exploding: the intact house shakes in place for a moment, then collapses into the
+            // Exploded state below in the same frame.
+            if (State == States.Exploding)
+            {
+                IsExploding = true;
+                shakeTime -= gameTime.ElapsedGameTime;
+
+                if (shakeTime > TimeSpan.Zero)
+                {
+                    // Jumps 3 pixels left or right, switching every 40 ms of remaining shake time.
+                    float shakeOffset = ((int)(shakeTime.TotalMilliseconds / 40) % 2 == 0) ? 3f : -3f;
+                    spriteBatch.Draw(Image, position + new Vector2(shakeOffset, 0), null, Color.White, angle, imageCenter, 0.5f, SpriteEffects.None, 0.9f);
+                    return;
+                }
+
+                IsExploding = false;
+                State = States.Exploded;
+            }
 
             // afhængigt eller bygningen eksplodere..
             if (State == States.Exploded)
